The Stop button in the playback notification does nothing when the player has no media element loaded. The receiver checks for a missing media element first and leaves before looking at the action. So the foreground service keeps running, its started flag stays set, and the user cannot get rid of the notification.

Stop should always shut the playback service down, clear the flag, hide the pause button and send the app home, whether or not a media element exists. Play, pause, forward and backward should still do nothing without one.

Today `OnReceive` first asks `Player.GetMediaPlayer()` for the media element. If that is null, it returns before it ever looks at `intent.Action`. The check sits in front of the whole action chain, so the stop action is treated the same as play or pause. That is right for play, pause, forward and backward, because each of them acts on the media element. It is wrong for stop. Most of the stop branch has nothing to do with the media element. It hides the pause button through `SharedViewModel`, clears the started flag through `IMyForegroundServiceStarter.SetIsStarted(false)`, calls `context.StopService` for `PLaybackControlForegroundService`, and starts the home launcher. Only `Player.StopTrack()` plausibly needs a loaded element.

The service builds its notification intents against this receiver, so the notification's Stop button is the user's way to end background playback. The service can outlive the media element. The element may never have been created, or it may have been released while the service was still in the foreground. In either case Stop turns into a no-op. The notification stays up, the service keeps running, and `IsServiceStarted` still reports true. Any later attempt to start the service probably thinks it is already running.

Take one example: a stop intent arrives while `GetMediaPlayer()` returns null. Under the present lines nothing happens at all. Under the new lines the pause button is hidden, the started flag becomes false, `StopTrack` is skipped, the service is stopped and the home screen opens. A second example: a play intent arrives while `GetMediaPlayer()` returns null. It returns early now and it will still return early, with no message posted and no `Play()` call. With a non-null element, every action behaves exactly as before.

The fix is to stop treating a missing media element as a reason to ignore every broadcast. I keep fetching the media element at the top, but I drop the early return there. In the stop branch I guard only `Player.StopTrack()` with a null check, because that is the one call that probably relies on the element. Everything else in the branch runs unconditionally.

For the other actions I put the null check into the else-if chain, directly after the stop branch, as `else if (mediaPlayer is null) return;`. Play, pause, forward and backward keep their current guard, and the branches themselves stay as they are. The order of the chain also makes clear that stop is decided before the guard. I also considered adding null checks inside each of the four remaining branches. That repeats the same condition four times and leaves room for a future action to forget it. A single guard placed once in the chain covers all of them.

I also considered keeping the early return but exempting stop by comparing the action there. That splits the action dispatch across two places and compares the stop string twice. The chain is already the single place where actions are told apart, so the guard belongs in it.

The file header states that the receiver returns at once when Player has no media element. That becomes false for stop, so I rewrite that part of the comment to say stop always runs and the others return. I also add short comments at the fetch, at the guarded `StopTrack` call and at the new guard, so the reason for the split is visible where it happens. `mediaPlayer` is still read by the play branch for `mediaPlayer.Play()`. The guard placed before that branch keeps the dereference safe.

A test should pin down that a stop intent with no media element still clears the started flag and stops the service without calling `StopTrack`. It should also check that a play or pause intent with no media element posts no MessagingCenter message. One edge worth noting is an unknown action with a null element: it now hits the guard and returns, which is the same outcome as falling off the end of the chain, so nothing a caller could notice changes there.

@@ -1,8 +1,10 @@
 /*
  * Handles broadcasts from the playback notification's buttons by matching the intent action
- * against ActionStrings and calling Player. When Player has no media element it returns at once.
- * Stop hides the pause button through SharedViewModel, clears the service's started flag, stops
- * the track and the foreground service, then opens the home screen. Play and pause also post
+ * against ActionStrings and calling Player. Stop hides the pause button through SharedViewModel,
+ * clears the service's started flag, stops the track if Player has a media element, stops the
+ * foreground service, then opens the home screen. Stop always runs, so the notification can be
+ * dismissed even when Player has no media element; every other action returns at once in that
+ * case. Play and pause also post
  * MessagingCenter messages; forward and backward only call Player. Any other action is ignored.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -25,12 +27,9 @@
     {
         public override void OnReceive(Context context, Intent intent)
         {
+            // May be null when nothing has been loaded yet. Stop must still tear down the
+            // foreground service in that case, so the check is made per action below.
             MediaElement mediaPlayer = Player.GetMediaPlayer();
-
-            if (mediaPlayer is null)
-            {
-                return;
-            }
 
             if (ActionStrings.ACTION_STOP_MUSIC.Equals(intent.Action))
             {
@@ -40,7 +39,12 @@
                 // IsServiceStarted on that instance reports false afterwards.
                 MauiApplication.Current.Services.GetService<IMyForegroundServiceStarter>().SetIsStarted(false);
 
-                Player.StopTrack();
+                // Only a loaded media element has a track to stop; the service below is
+                // stopped either way.
+                if (mediaPlayer is not null)
+                {
+                    Player.StopTrack();
+                }
 
                 Intent serviceIntent = new Intent(context, typeof(PLaybackControlForegroundService));
                 context.StopService(serviceIntent);
@@ -51,6 +55,12 @@
                 startMain.AddCategory(Intent.CategoryHome);
                 startMain.SetFlags(ActivityFlags.NewTask);
                 context.StartActivity(startMain);
+            }
+            else if (mediaPlayer is null)
+            {
+                // Play, pause, forward and backward all act on the media element, so without
+                // one there is nothing to control.
+                return;
             }
             else if (ActionStrings.ACTION_PlAY_MUSIC.Equals(intent.Action))
             {
